Changing what a user has entered for a calculator input is only possible by overwriting the texts directly. That ignores the input's lock, leaves an earlier "valid" verdict standing for text it never covered, and loses the previous entry. We want an input to take a new algorithm and total together, refuse while locked, and stop counting as valid once the text differs. Callers must be able to see that an entry is open, keep it, or go back to the earlier text and verdict. Loading a row or assigning another user value starts afresh. Direct assignment keeps working, and the saved XML stays the same.

The input owns a `CalculatorInputUserValue`, and the only way to change what the user typed is to go through that object or replace it. The `Algorithm` setter assigns `m_algorithm` and does nothing else, and the `UserValue` setter on the input assigns `m_userValue` and does nothing else. Neither can tell the input that its text has moved on, because the value object has no link back to its owner.

That matters because the input also carries `m_lock` and `m_isValid`, and both say something about the user's text. A lock should keep the text from changing under a user's hands, and a verdict of valid belongs to the text that was checked. With plain assignment every calling place has to remember both rules itself, and one that forgets gets no sign of it.

Take an input holding "2+3" with total "5" and `IsValid` true. Today a caller assigns "2+4" to `Algorithm` and then "6" to `Total`. Between the two assignments the object pairs "2+4" with "5", and afterwards `IsValid` is still true although nobody has checked "6". The old pair is gone unless the caller made its own copy first.

With the new code the same change is a single call, `EnterUserValue("2+4", "6")`. It returns true, both texts change together, `IsValid` becomes false and `HasOpenEntry` reports true. A following `RevertUserValue` brings back "2+3", "5" and the true verdict, and `HasOpenEntry` is false again. If `Lock` is set before the first call, the result is false and the text, the verdict and the open state are all as they were.

I put the operation on `CalculatorInput` and not on the value object, because the lock and the verdict live on the input. Putting the rules into the `Algorithm` and `Total` setters looks tempting, but those setters would need a reference to the owner, and existing code that assigns them directly would suddenly be refused or lose its verdict. The setters therefore stay as they are, and a caller who wants the rules uses the new call.

The earlier state is captured when an entry opens, not when the XML is loaded. A copy taken at load time would go stale as soon as somebody sets `IsValid` after validation, and an input that was never loaded would have no copy at all. Capturing just before the first change always gives the text and verdict the user really saw. `m_previousUserValue` being null means that no entry is open, so no separate flag can disagree with it.

Several entries in a row form one open entry. Going from "2+3" to "2+4" to "2+5" keeps "2+3" as the text to go back to, because the capture happens only while `m_previousUserValue` is null. Anything else would turn revert into a one-step undo whose target moves with every keystroke if a form calls it that often. A caller that wants a later text as the new starting point calls `AcceptUserValue`.

Entering the text that is already there returns true and changes nothing, the verdict included. A form that passes on its fields when focus leaves would otherwise throw away a good verdict for no reason. Typing the earlier text back by hand is treated as a revert: the text matches what was judged before, so the old verdict applies again and the entry closes. Comparison is exact, so "2 + 3" counts as different from "2+3". I do not want this class guessing which spellings mean the same calculation.

`NeedsValidation` is a flag I leave alone. The name can be read as "a check is still due" or as "this kind of input is subject to checks", and its use elsewhere still has to be checked before anything here sets it. Clearing `IsValid` is safe under either reading, since it only withdraws a claim about text that has been replaced. Whoever validates the new text sets `IsValid` as before, and accepting the entry does not alter that result.

The lock covers reverting too, because reverting also rewrites the text. If an input gets locked while an entry is open, `RevertUserValue` returns false and the entry stays open, so it can still be undone after unlocking. `AcceptUserValue` has no such check: it changes neither text nor verdict and only forgets the earlier state.

Two existing paths have to drop the remembered state. Assigning `UserValue` brings in a different object, and reverting afterwards would write the old object's text into it. Loading is the other: once `FromXML` has read a row, an earlier text from before the load has no business coming back. When the row has no `UserValue` child, the value keeps its present text, as the comment there already says, and that text then becomes the starting point.

Null needs a small decision, since the setters accept it. The new call treats a null argument as empty text, and the comparison does the same for stored values, so a null total and an empty one are not a difference. One consequence is that an input whose stored text was null comes back from a revert with empty text. I consider that acceptable, because there is nothing a user could see or have typed that tells the two apart.

Existing callers are not touched. The collection of inputs creates a new input, calls `FromXML`, adds it under its `ShortName` when that is not empty, and later calls `ToXML` on each one. None of that opens an entry, and clearing a field that is already null has no effect there. The open entry is working state only and is never written out, so a save during an open entry stores the current text and verdict, and the entry stays open afterwards.

Tests should pin down the "2+3" to "2+4" example with its revert, a locked input refusing both entering and reverting, and two successive entries going back to the first text. They should also cover re-entering the present text with the verdict kept, typing the earlier text back with the verdict restored, and accepting followed by a revert that changes nothing. Finally, loading a row and assigning `UserValue` during an open entry must each leave `HasOpenEntry` false, and a direct assignment to `Total` must still work on a locked input.

@@ -4,6 +4,9 @@
  * so that CalculatorInputs drops the row. Otherwise it reads the flags, units and start date, then
  * passes the UserValue child to CalculatorInputUserValue.FromXML. ToXML nests the UserValue
  * element inside CalculatorInput, matching what FromXML selects.
+ * EnterUserValue changes the user value under the rules of the input: it respects Lock, withdraws
+ * IsValid and keeps the earlier text until AcceptUserValue or RevertUserValue closes the entry.
+ * An open entry is working state only and is not part of the XML.
  */
 using System;
 using System.Xml;
@@ -26,6 +29,30 @@
 		{
 			m_algorithm		= "";
 			m_total			= "";
+		}
+
+		/// <summary>
+		/// Replaces both strings together, so that a total is never paired with the algorithm of
+		/// another entry. Null counts as empty text.
+		/// </summary>
+		internal void SetValues(string algorithm, string total)
+		{
+			m_algorithm		= TextOrEmpty(algorithm);
+			m_total			= TextOrEmpty(total);
+		}
+
+		/// <summary>
+		/// Tells whether both strings hold exactly the given text. Null counts as empty text.
+		/// </summary>
+		internal bool HasValues(string algorithm, string total)
+		{
+			return TextOrEmpty(m_algorithm) == TextOrEmpty(algorithm)
+				&& TextOrEmpty(m_total) == TextOrEmpty(total);
+		}
+
+		private static string TextOrEmpty(string text)
+		{
+			return (text == null) ? "" : text;
 		}
 
 		#region Properties
@@ -91,6 +118,12 @@
 		/// a null check.
 		/// </summary>
 		private CalculatorInputUserValue	m_userValue				= new CalculatorInputUserValue();
+		/// <summary>
+		/// The text and verdict from before the open entry. m_previousUserValue is null while no
+		/// entry is open.
+		/// </summary>
+		private CalculatorInputUserValue	m_previousUserValue		= null;
+		private bool						m_previousIsValid		= false;
 		#endregion
 
 		#region Properties
@@ -132,7 +165,75 @@
 		public CalculatorInputUserValue UserValue
 		{
 			get {return m_userValue;}
-			set {m_userValue = value;}
+			set
+			{
+				// The earlier text belongs to the replaced object and must not be reverted into
+				// the new one.
+				m_userValue = value;
+				m_previousUserValue = null;
+			}
+		}
+		public bool HasOpenEntry
+		{
+			get {return m_previousUserValue != null;}
+		}
+		#endregion
+
+		#region User Entry
+		/// <summary>
+		/// Takes a new algorithm and total from the user. Returns false, changing nothing, while
+		/// the input is locked.
+		/// </summary>
+		public bool EnterUserValue(string algorithm, string total)
+		{
+			if(m_lock)
+				return false;
+
+			// The same text again is no change, so the verdict stands.
+			if(m_userValue.HasValues(algorithm, total))
+				return true;
+
+			// Typing the earlier text back is the same as reverting.
+			if(m_previousUserValue != null && m_previousUserValue.HasValues(algorithm, total))
+				return RevertUserValue();
+
+			// Only the first change is remembered, so a revert skips all the steps in between.
+			if(m_previousUserValue == null)
+			{
+				m_previousUserValue = new CalculatorInputUserValue();
+				m_previousUserValue.SetValues(m_userValue.Algorithm, m_userValue.Total);
+				m_previousIsValid = m_isValid;
+			}
+
+			m_userValue.SetValues(algorithm, total);
+			m_isValid = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back the text and verdict from before the open entry, if there is one. Returns
+		/// false, changing nothing, while the input is locked.
+		/// </summary>
+		public bool RevertUserValue()
+		{
+			if(m_lock)
+				return false;
+
+			if(m_previousUserValue != null)
+			{
+				m_userValue.SetValues(m_previousUserValue.Algorithm, m_previousUserValue.Total);
+				m_isValid = m_previousIsValid;
+				m_previousUserValue = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the present text and verdict and forgets the earlier ones.
+		/// </summary>
+		public void AcceptUserValue()
+		{
+			m_previousUserValue = null;
 		}
 		#endregion
 
@@ -163,6 +264,9 @@
 			// FromXML then leaves it unchanged.
 			XmlNode userValueNode = calculatorInputNode.SelectSingleNode("UserValue");
 			m_userValue.FromXML(userValueNode);
+
+			// The loaded row is the new starting point, so text from before the load is dropped.
+			m_previousUserValue = null;
 		}
 
 		/// <summary>
